The weekly ranking part of the player status reply is passed on exactly as the server sends it. A ranking that awards only stars and candy can arrive without any item list, and walking its rewards then throws. An item entry with no id, or with a count of zero, is kept as though it were a real reward. After a successful fetch, each weekly ranking should offer an item list that is always safe to walk and holds only rewards the player really gets. Rank, stars, candy and a missing ranking must stay as they are.

The fault is in what happens between a good parse and the moment the response is stored. Once the reply has turned into a Response, it goes straight into m_Responses. Nothing looks at ranking_result_info on the way, so whatever shape the server gave the weekly rewards is the shape every caller gets.

DataRanking carries a rank, a star reward, a candy reward and an array called item. The first three are ints, so leaving one out of the reply simply gives zero. The array is different: it is declared without a value, so a ranking whose reply has no item key ends up with item equal to null. A placing that awards only stars and candy is a perfectly sensible result, and it is exactly the one that could come without items.

That matters because the weekly reward popup walks this array in two places. One loop falls back to an empty array when item is null, but the other loops over it directly. So the class hands out a value that one half of its own consumer expects and the other half cannot survive. The null should not leave this class at all.

There is a second, quieter form of the same problem. DataRankingItem is an id and a count, and nothing checks either. An entry without a count parses to num 0, and one without an id has a null item_id. Both stay in the array as if they were rewards. They grant nothing, and code that looks up an item by its id will probably do something unhelpful with an empty one.

Take a total mileage ranking sent as rank 3, star 5, candy 1000 and no item key. Today item is null after the parse, and a plain foreach over it throws a NullReferenceException. With the new code item is an array of length 0, the loop body never runs, and rank 3, star 5 and candy 1000 are still there to show.

Now take a high score ranking whose item array holds three entries: id "12" with num 2, an empty id with num 1, and id "15" with num 0. Today all three reach the caller. With the new code only the first is left, so the length goes from 3 to 1 and the remaining entry still reads "12" and 2. When every entry is usable the array is left alone, so an ordinary result is the same object with the same order.

Giving item an empty array as its starting value is worthwhile, because a DataRanking built in code then starts out safe too. It is not enough alone. A reply that spells out item as null can overwrite the starting value, depending on how the parser assigns members, and a starting value does nothing about useless entries. The clean-up therefore has to run after the parse, with the initial value as a complement.

I could instead repair the popup's unguarded loop. That would cure one reader, leave the next one to find the same trap, and still let the empty entries through. I could also treat a malformed reward list as an unknown response, but that is far too harsh: this reply carries the whole player status, and one bad reward entry should not stop the player's data from loading.

I keep the rules next to the data they describe. The item entry knows whether it grants anything, the ranking tidies its own array, and the result applies that to both weekly rankings. OnParseResponse then needs a single call before it stores the response. I make these methods and not properties, because a mapper that works on public members could pick up a property and start writing it out, and the set of data members should stay as it is.

A missing piece has a meaning that must survive. When ranking_result_info is null there is probably just no result to announce, so it stays null. The same holds for either of the two rankings inside it: a null total mileage or high score ranking is passed over and not replaced with an empty one, since an invented ranking with rank 0 could make a caller open a reward view for nothing.

The other boundary is a ranking whose entries are all unusable. It ends up with an empty array, not with null, and its rank, stars and candy are untouched. A null element inside the array is dropped before its fields are read. I do not merge two entries that share an id, because both are real rewards and how to present them is the view's business. A negative count is treated like zero, since the test is that num is greater than 0.

For callers, the types and member names stay the same, so the reward views and the stored ranking result keep compiling against them. What they can notice is the intended difference: item is an empty array where it used to be null, and entries that grant nothing are gone. The popup's own fallback becomes redundant for fetched results but stays harmless. The comments on the class and on ranking_result_info should state this, so a later reader knows the array needs no guard after a fetch.

A test should pin down four things through a parsed reply: a ranking without item gives length 0, the mixed list above gives the single entry "12", a fully valid list keeps its length and order, and a reply without ranking_result_info still succeeds with that member null. One more case with only one of the two rankings present would check that the absent one stays null while the present one is cleaned.

@@ -3,8 +3,10 @@
  * empty parameter, the constructor may flag the device through OP13PlayerPrefs when a model check
  * matches its exception list. OnParseResponse first lets the base class validate the reply. It
  * then parses the success text into Response, a large snapshot of currencies, statuses, records,
- * inventories, tutorials, missions, tickets and ranking results, and appends it to m_Responses. A
- * null parse sets UNKNOWN_RESPONSE and returns false.
+ * inventories, tutorials, missions, tickets and ranking results. The item rewards of the weekly
+ * rankings are cleaned up, so that their arrays are never null and hold only entries that grant
+ * something, and the snapshot is appended to m_Responses. A null parse sets UNKNOWN_RESPONSE and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
         public Dictionary<string, appNetworkElement.DataTicketBonus> ticket_bonus;//チケットランキング報酬リスト
         /// <summary>
         /// Holds one DataRanking per weekly ranking, total mileage and high score, each with a
-        /// rank, star and candy rewards and an item array.
+        /// rank, star and candy rewards and an item array. It stays null when the reply has no
+        /// result, and so does each ranking in it. After OnParseResponse the item array of a
+        /// ranking that is present can be walked without a null check.
         /// </summary>
         public DataRankingResult ranking_result_info;//ランキング結果情報
     }
@@ -97,18 +101,74 @@
     {
         public string item_id;//アイテムデータのid
         public int num;//個数
+
+        /// <summary>
+        /// True when the entry names an item and grants at least one of it. A method rather than a
+        /// property, so that the data members of the class stay the ones the server sends.
+        /// </summary>
+        public bool IsGrantable()
+        {
+            return !string.IsNullOrEmpty(item_id) && num > 0;
+        }
     }
     public class DataRanking
     {
         public int rank;//順位
         public int star;//報酬スター
         public int candy;//報酬キャンディー
-        public DataRankingItem[] item;
+        public DataRankingItem[] item = new DataRankingItem[0];//報酬アイテム（無い場合は空配列）
+
+        /// <summary>
+        /// Replaces a null item array with an empty one and drops the entries that grant nothing.
+        /// The order of the remaining entries is kept; rank, star and candy are not touched.
+        /// </summary>
+        public void NormalizeItems()
+        {
+            // The parser may have overwritten the initial empty array with an explicit null.
+            if (item == null)
+            {
+                item = new DataRankingItem[0];
+                return;
+            }
+
+            List<DataRankingItem> rewards = new List<DataRankingItem>(item.Length);
+            foreach (DataRankingItem entry in item)
+            {
+                if (entry != null && entry.IsGrantable())
+                {
+                    rewards.Add(entry);
+                }
+            }
+
+            // The array is replaced only when something was dropped.
+            if (rewards.Count != item.Length)
+            {
+                item = rewards.ToArray();
+            }
+        }
     }
     public class DataRankingResult
     {
         public DataRanking ranking_weekly_total_mileage;//ランキング順位
         public DataRanking ranking_weekly_high_score;//ランキング順位
+
+        /// <summary>
+        /// Cleans up the item rewards of both weekly rankings. A ranking that is missing from the
+        /// reply stays null, because that means there is no result for it.
+        /// </summary>
+        public void NormalizeRewards()
+        {
+            NormalizeRanking(ranking_weekly_total_mileage);
+            NormalizeRanking(ranking_weekly_high_score);
+        }
+
+        private static void NormalizeRanking(DataRanking ranking)
+        {
+            if (ranking != null)
+            {
+                ranking.NormalizeItems();
+            }
+        }
     }
 
 
@@ -129,6 +189,12 @@
             return false;
         }
 
+        // A reply without a ranking result is valid, so the null is passed on as it is.
+        if (response.ranking_result_info != null)
+        {
+            response.ranking_result_info.NormalizeRewards();
+        }
+
         m_Responses.Add(response);
         return true;
     }
